In the TSM destination settings, choosing objects with the select button always throws away the objects chosen before. To add one more object, the user must pick the whole set again, and the control offers no direct way to empty the list.

Let the user add objects to the current selection without duplicates, and clear that selection, both from a right-click menu on the select button. A hint on hovering over the button should make this discoverable. Both actions should affect only the current destination type, and a plain click must keep replacing the list as it does today.

The select button has one behaviour today. Its click handler takes the object behind Instance.SelectTSMPath, calls EditGUI, and when that returns true assigns ObjectPaths straight to TsmPathCollection and calls UpdateTsmPath. The assignment is unconditional, so whatever the list held before is gone. The class comment says the same: the button replaces the current list with the paths chosen in the dialog.

That is fine for a first choice and awkward for a correction. If the dialog starts empty, a user who forgot one object has to find all the others again. It may well preselect the current paths, which I would have to check, but nothing in the handler relies on that. There is also no action in the handler for emptying the list. The only route would be to confirm the dialog with nothing chosen, and whether the dialog allows that is equally open.

Take a selection of "A" and "B", and a user who opens the dialog and confirms "B" and "C". The present handler stores "B", "C" and pushes that, so "A" disappears. With the add action the result is "A", "B", "C": the old entries keep their order, "B" is not repeated, and "C" goes to the end. A plain click with the same picks still gives "B", "C".

For clearing, start from "A" and "B" again. Today the handler can only replace those two with whatever ObjectPaths returns. The clear action assigns a new empty ArrayList to TsmPathCollection and calls UpdateTsmPath, so the push goes through the same route as an ordinary choice. I don't need a second way of writing to the storage.

I want a new list there, not a Clear call on the existing one. The list in the control and the one in the storage are probably the same object, since UpdateTsmPath pushes the list itself according to the class comment. Emptying it in place would change the storage behind its back, and the later assignment would hand over a reference it already has. A setter that compares references could then skip its change notification. A fresh object avoids the question.

The same concern shapes the add path. The dialog object comes from the instance, and it may work directly on the current list. If it did, reading the current entries after EditGUI would be too late. So I copy them into a local list before SelectTSMPath is touched and merge into that copy only once EditGUI returns true. If the user cancels, the copy is dropped and neither TsmPathCollection nor UpdateTsmPath is involved.

Both ways of choosing go through one method with a keepCurrent argument, because the dialog call, the push and the error handling are identical. When keepCurrent is false, ObjectPaths is assigned exactly as now, the same object and not a copy, so the ordinary click keeps its present result. Writing a second handler with its own try block would leave two copies of the dialog sequence to drift apart.

Duplicates are detected with ArrayList.Contains, which relies on Equals. The entries are probably strings, in which case that is the right comparison, and it is case-sensitive. If they turn out to be objects without their own equality, a repeated pick would appear twice. That is worth checking, but I don't want to guess at a text comparison here, because two paths differing only in case can be different objects on some client systems.

The list can be null. The getter of TsmPathCollection probably returns null for a type other than the two TSM ones, and a stored path could also be null. The add path then begins from an empty copy, so it gives the picked entries alone. The clear item is enabled only when the list exists and has at least one entry, decided each time the menu opens. Deciding it then is simpler than tracking every event that can alter the list, including a switch of destination type.

For placement I considered a separate button, but the position and size of the controls come from resources through ApplyResources, and another button would need room and resource entries outside this class. A context menu on the existing button needs no layout change. It also follows the button's enabled state: when the button is disabled it does not receive the right click, so the list cannot be altered when choosing is not allowed. With the button focused, the keyboard's menu key opens it as well.

A context menu on a button is easy to miss, so I add a tooltip that mentions it. The menu and tooltip texts are literals in code. Callers already set the button caption that way, one to "TSM Objects" and another to "TSM Filespaces", so I keep my wording neutral and speak only of the selection. If these texts need translating later, they can move into the resources like the other captions.

Errors keep their current treatment. The handler catches any exception and shows its message with the form's text as caption, or an empty caption when FindForm returns null. Clearing also pushes into the storage and could fail there in the same manner, so I move the display into a small method that both paths call. The message and caption rules are unchanged. The menu and the tooltip are created with the components container, which InitializeComponent now has to create first; the control's disposal probably already releases that container when it is set.

The names of the WinForms types need care. The file fully qualifies its own Button, Label and CheckBox aliases, which suggests that unqualified names can collide, so I qualify ContextMenuStrip, ToolStripMenuItem and ToolTip in the same fashion. Nothing public is added or renamed, and the two places that create this control and set TsmButtonCaption keep compiling and get the same caption behaviour.

A test should pin the merge first: "A", "B" plus "B", "C" gives three entries in that order, and cancelling leaves the list alone. It should then confirm that a plain click still replaces, that adding to an empty or null list equals choosing, and that clearing pushes an empty list for the current type while the other type's list survives. Last, the clear item should be disabled when the menu opens over an empty list and enabled again once something has been chosen.

@@ -5,7 +5,8 @@
  * backup path list. The control keeps two path lists, one for TSM and one for TSM archive.
  * TsmPathCollection picks the list that matches the instance's destination type, and UpdateTsmPath
  * pushes that list into the storage. The select-object button replaces the current list with the
- * paths chosen in a dialog.
+ * paths chosen in a dialog. Its context menu can instead add the chosen paths to the current list
+ * or clear that list.
  */
 using System;
 using System.Collections;
@@ -124,26 +125,89 @@
 
         private void btnSelectTSMObjectClick(object sender, System.EventArgs e)
         {
+            this.SelectTsmObjects(false);
+        }
+
+        private void mnuAddTsmObjectsClick(object sender, System.EventArgs e)
+        {
+            this.SelectTsmObjects(true);
+        }
+
+        private void mnuClearTsmObjectsClick(object sender, System.EventArgs e)
+        {
             try
             {
+                // A new list is assigned instead of emptying the current one, because the storage
+                // may hold the same object.
+                this.TsmPathCollection = new ArrayList();
+                this.UpdateTsmPath();
+            }
+            catch (Exception exc)
+            {
+                this.ShowTsmError(exc);
+            }
+        }
+
+        private void tsmObjectsMenuOpening(object sender, CancelEventArgs e)
+        {
+            ArrayList list = this.TsmPathCollection;
+            this.mnuClearTsmObjects.Enabled = !ReferenceEquals(list, null) && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the selection dialog. The chosen paths replace the current list, or are appended
+        /// to it without duplicates when keepCurrent is true.
+        /// </summary>
+        private void SelectTsmObjects(bool keepCurrent)
+        {
+            try
+            {
+                // The current paths are copied before the dialog opens, so nothing the dialog does
+                // to the list can affect the merge.
+                ArrayList merged = new ArrayList();
+                ArrayList current = this.TsmPathCollection;
+                if (keepCurrent && !ReferenceEquals(current, null))
+                {
+                    merged.AddRange(current);
+                }
+
                 TSMSelectObject objSelect = this.Instance.SelectTSMPath;
                 // The selected paths are stored and pushed only when EditGUI returns true. Any
                 // exception from the dialog or the update is shown as an error message instead of
                 // propagating.
                 if (objSelect.EditGUI())
                 {
-                    this.TsmPathCollection = objSelect.ObjectPaths;
+                    if (keepCurrent)
+                    {
+                        foreach (object path in objSelect.ObjectPaths)
+                        {
+                            if (!merged.Contains(path))
+                            {
+                                merged.Add(path);
+                            }
+                        }
+                        this.TsmPathCollection = merged;
+                    }
+                    else
+                    {
+                        this.TsmPathCollection = objSelect.ObjectPaths;
+                    }
                     this.UpdateTsmPath();
                 }
             }
             catch (Exception exc)
             {
-                // FindForm returns null when the control is not hosted on a form, so the caption
-                // falls back to empty.
-                Form findForm = this.FindForm();
-                MsgBox.ShowError(this, exc.Message,
-                    (!ReferenceEquals(findForm, null)) ? findForm.Text : string.Empty);
-            }
+                this.ShowTsmError(exc);
+            }
+        }
+
+        private void ShowTsmError(Exception exc)
+        {
+            // FindForm returns null when the control is not hosted on a form, so the caption
+            // falls back to empty.
+            Form findForm = this.FindForm();
+            MsgBox.ShowError(this, exc.Message,
+                (!ReferenceEquals(findForm, null)) ? findForm.Text : string.Empty);
         }
 
         #endregion Event Handling
@@ -253,7 +317,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectTsmDestinationCtrl));
+            this.tsmObjectsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAddTsmObjects = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearTsmObjects = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmObjectsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.udDeviceTimeout = new Quest.MaintenancePlan.UI.Components.Primitive.UpDown();
             this.chDeviceTimeout = new Quest.MaintenancePlan.UI.Components.Alias.CheckBox();
             this.selectCfgFile = new SelectFolderOrFile();
@@ -275,6 +344,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textTSMPath.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtClientOwnerPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkUsePasswordAccess.Properties)).BeginInit();
+            this.tsmObjectsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // udDeviceTimeout
@@ -325,7 +395,29 @@
             resources.ApplyResources(this.btnSelectTSMObject, "btnSelectTSMObject");
             this.btnSelectTSMObject.Name = "btnSelectTSMObject";
             this.btnSelectTSMObject.UseVisualStyleBackColor = true;
+            this.btnSelectTSMObject.ContextMenuStrip = this.tsmObjectsMenu;
+            this.tsmObjectsToolTip.SetToolTip(this.btnSelectTSMObject, "Right-click to add to the current selection or clear it.");
             this.btnSelectTSMObject.Click += new System.EventHandler(this.btnSelectTSMObjectClick);
+            // 
+            // tsmObjectsMenu
+            // 
+            this.tsmObjectsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAddTsmObjects,
+            this.mnuClearTsmObjects});
+            this.tsmObjectsMenu.Name = "tsmObjectsMenu";
+            this.tsmObjectsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tsmObjectsMenuOpening);
+            // 
+            // mnuAddTsmObjects
+            // 
+            this.mnuAddTsmObjects.Name = "mnuAddTsmObjects";
+            this.mnuAddTsmObjects.Text = "&Add to Selection...";
+            this.mnuAddTsmObjects.Click += new System.EventHandler(this.mnuAddTsmObjectsClick);
+            // 
+            // mnuClearTsmObjects
+            // 
+            this.mnuClearTsmObjects.Name = "mnuClearTsmObjects";
+            this.mnuClearTsmObjects.Text = "&Clear Selection";
+            this.mnuClearTsmObjects.Click += new System.EventHandler(this.mnuClearTsmObjectsClick);
             // 
             // cmbManagementClass
             // 
@@ -429,6 +521,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textTSMPath.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtClientOwnerPassword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkUsePasswordAccess.Properties)).EndInit();
+            this.tsmObjectsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -446,5 +539,9 @@
         private UI.Components.Alias.Label label2;
         private UI.Components.Alias.Label label1;
         private UI.Components.Alias.Label lblClientNode;
+        private System.Windows.Forms.ContextMenuStrip tsmObjectsMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuAddTsmObjects;
+        private System.Windows.Forms.ToolStripMenuItem mnuClearTsmObjects;
+        private System.Windows.Forms.ToolTip tsmObjectsToolTip;
     }
 }
